The three checks on the device list always answer true. Each entry is checked, but its answer is dropped, so a list holding a device that fails its own check looks valid unless that entry happens to throw. Callers can therefore pass bad entries on unnoticed.

Each check should answer false when any entry is turned down, while still going through all entries in order. After a check, a caller should also be able to ask the list which positions were turned down, including an entry that threw. Exceptions must still reach the caller, a list without entries stays valid, and the serialized form must not change.

The three check methods, CheckInputItemForCreate, CheckInputItemForSet and CheckValueRange, share one shape. If Data is not null they loop over it, call the method of the same name on each entry, and then return true. The call stands as a bare statement, so whatever the entry answers is lost. The comment in the first of them says as much: entry results are not inspected, and a failure shows only as an exception.

That makes the return value of the list meaningless. A bool that can only be true tells a caller nothing, yet the signature invites code that branches on it. Whoever writes an if around CheckValueRange on this list believes the entries have been vetted, when all that has been established is that none of them threw. I want the answer to reflect the entries.

Take a list of three entries where the second one returns false from CheckValueRange and the others return true. Under the present lines the loop visits all three, discards true, false, true, and returns true. Under the new lines the same three calls happen in the same order, the method returns false, and GetRejectedIndexes gives an array holding the single value 1. If all three return true, the result is true as before and the array is empty.

A corrected bool alone would be a thin improvement. For a list of many devices, false says that something is wrong but not where, and the caller would have to repeat the loop to find out. The list is the only place that knows the position while the check runs, so it should keep the positions. I record indexes rather than entries, because an index still means something when two slots hold the same object or when a slot is null.

The obvious small fix would be to return false at the first entry that fails. I decide against it: today every entry is visited unless one throws, and stopping early would hide a later entry's exception that callers get now. It would also report only the first bad position, so someone correcting a list would have to go round once per mistake. Visiting everything keeps the calls as they are and gives the full picture in one pass.

Exceptions need care, since they are the one failure signal that works at present. The new loop neither catches nor wraps them. It puts the position into the list before calling the entry and takes it out again when the entry passes. If the entry at index 2 throws, the same exception leaves the method, and the positions recorded so far end with 2. Today that caller gets the exception with no hint of which entry raised it. A null entry behaves alike: the call on it still throws NullReferenceException, and its slot is recorded.

The three loops would now each need the same bookkeeping, and three copies of add-then-remove are easy to get subtly different. So I put the loop into one private method, CheckEntries, which takes a small delegate saying which check to run. Each public method becomes a single return statement. I use an anonymous delegate rather than a lambda, as the code here is plain in style and I would rather not lean on a newer language version than it may be built with.

The recorded positions belong to a particular array, so they must not outlive it. The Data setter therefore clears them along with storing the new array, and CheckEntries starts each run with a fresh list, so a second check never mixes its findings with those of the first. Assigning a single slot, as in Data[0] = something, does not pass through the setter, and the old positions then stay until the next check. That is acceptable for something described as the outcome of the last check, and I say so in a comment.

The class is marked System.Serializable, so an ordinary new field would become part of its serialized form. The positions are a passing result and have no place in stored data, so the field carries System.NonSerialized. The consequence is that it is null after deserialization, just as it is before the first check. GetRejectedIndexes treats null as nothing turned down and returns an empty array, so callers never have to test for null themselves.

I make the accessor a method and not a property for a related reason: code that walks the public properties of such objects, to compare or serialize them, would otherwise start to pick up the result of a check. It also returns a copy through ToArray, which a method name suggests better than a property does. The caller can sort or alter that array without disturbing what the list has recorded.

As for existing callers, KmGetWWRSPFTempDeviceInfoList creates the list, assigns Data an array sized from NumGet and then fills the slots one at a time. The setter still stores the array it is given, so that keeps working. Code that ignores the check results sees no difference either; code that branches on them will now take the false branch where an entry is turned down, which is the point. The entry's three methods probably return bool, as the list's own do and as the comment about results implies, but I still have to confirm that against the entry class.

Tests should pin down a mixed list for each of the three checks: false as the answer, the right positions, and every entry visited. Beyond that I want a null Data and an empty array both returning true with no positions, a throwing entry whose exception arrives unchanged and whose index comes last, and positions vanishing once Data is replaced. A round trip through serialization after a failed check should give a list reporting no positions. The header comment also needs a touch, since it says this class only sizes arrays and carries values across.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of device entries, plus the NumGet and NumHit values inherited from clsInfoList,
  * and converts the list to and from WebServiceIF.cWWRSPFTempDeviceInfoList. Each
- * clsWWRSPFTempDeviceInfo converts and validates itself. This class only sizes the arrays, treats
- * a null array as no entries and carries the two inherited values across.
+ * clsWWRSPFTempDeviceInfo converts and validates itself. This class sizes the arrays, treats a null
+ * array as no entries, carries the two inherited values across, and sums up the entries' check
+ * results, keeping the positions of the entries that the last check turned down.
  */
 namespace BrineRen.ADK.Client
 {
@@ -12,6 +13,18 @@
     [System.Serializable]
     public class clsWWRSPFTempDeviceInfoList : clsInfoList, ICSRCTask
     {
+        /// <summary>
+        /// デバイス情報1件に対するチェック処理
+        /// </summary>
+        private delegate bool EntryCheck(clsWWRSPFTempDeviceInfo obj);
+
+        /// <summary>
+        /// 直前のチェックで不合格となったデバイス情報の位置
+        /// </summary>
+        // A passing result only, so it stays out of the serialized form.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<int> _RejectedIndexes;
+
         /// <summary>
         /// デバイス情報配列
         /// </summary>
@@ -31,8 +44,29 @@
         public clsWWRSPFTempDeviceInfo[] Data
         {
             get { return this._Data; }
-            set { this._Data = value; }
+            set
+            {
+                this._Data = value;
+                // The recorded positions refer to the array that has just been replaced.
+                this._RejectedIndexes = null;
+            }
         }
+
+        /// <summary>
+        /// 直前のチェックで不合格となったデバイス情報の位置を取得する（例外が発生した位置を含む）
+        /// </summary>
+        public int[] GetRejectedIndexes()
+        {
+            // Null before the first check, after Data is replaced and after deserialization.
+            // Assigning a single element of Data leaves the positions as they are until the next
+            // check.
+            if (this._RejectedIndexes == null)
+            {
+                return new int[0];
+            }
+            return this._RejectedIndexes.ToArray();
+        }
+
         #region ICSRCTask メンバ
 
         public object ConvertToWebIF()
@@ -86,41 +120,45 @@
 
         public bool CheckInputItemForCreate()
         {
-            if (this.Data != null)
-            {
-                // Entry results are not inspected, so a failure shows only as an exception; a null
-                // Data returns true.
-                foreach (clsWWRSPFTempDeviceInfo obj in this.Data)
-                {
-                    obj.CheckInputItemForCreate();
-                }
-            }
-            return true;
+            return CheckEntries(delegate(clsWWRSPFTempDeviceInfo obj) { return obj.CheckInputItemForCreate(); });
         }
 
         public bool CheckInputItemForSet()
         {
-            if (this.Data != null)
-            {
-                foreach (clsWWRSPFTempDeviceInfo obj in this.Data)
-                {
-                    obj.CheckInputItemForSet();
-                }
-            }
-            return true;
+            return CheckEntries(delegate(clsWWRSPFTempDeviceInfo obj) { return obj.CheckInputItemForSet(); });
         }
 
         public bool CheckValueRange()
         {
-            if (this.Data != null)
+            return CheckEntries(delegate(clsWWRSPFTempDeviceInfo obj) { return obj.CheckValueRange(); });
+        }
+        #endregion
+
+        /// <summary>
+        /// 全デバイス情報をチェックし、不合格の位置を記録する
+        /// </summary>
+        private bool CheckEntries(EntryCheck check)
+        {
+            System.Collections.Generic.List<int> rejected = new System.Collections.Generic.List<int>();
+            this._RejectedIndexes = rejected;
+
+            // A null Data counts as no entries and returns true.
+            clsWWRSPFTempDeviceInfo[] data = this.Data;
+            if (data != null)
             {
-                foreach (clsWWRSPFTempDeviceInfo obj in this.Data)
+                int iCount = data.GetLength(0);
+                for (int i = 0; i < iCount; i++)
                 {
-                    obj.CheckValueRange();
+                    // The position goes in before the check runs, so an entry that throws stays
+                    // recorded while its exception passes to the caller.
+                    rejected.Add(i);
+                    if (check(data[i]))
+                    {
+                        rejected.RemoveAt(rejected.Count - 1);
+                    }
                 }
             }
-            return true;
+            return rejected.Count == 0;
         }
-        #endregion
     }
 }
